A bandwidth element knows its minimum and maximum rate, yet an entered rate outside them reaches the validation callback unchanged. Let a host choose to have such an entry brought to the nearest limit before validation. Hosts that do not ask must see no difference.

When m_validationMethod is set, SetValue enters a LockingMechanism scope and passes newDoubleUnit and newDoubleValue straight to it. The minimum and maximum are not consulted there, so a host that prefers correcting an entry to rejecting it has to repeat the comparison in each callback, once for percent and once for bits per second. The element already holds m_minGetter and m_maxGetter, so it can make that comparison itself.

I make this a boolean property on the class, false by default, because the existing callbacks probably reject out-of-range values themselves and may show a message that users rely on. Configuration loaders already cast to BandwidthModelElement to set PercentFormatter, so they can switch this on in the same way, and IBandwidthModelElement does not have to grow. The comparison belongs just before the callback, inside the same using block, so the limits are read and the value is validated in one locking scope. It also has to use the field that matches newDoubleUnit: Percent for BandwidthRatePercent, and Bps otherwise.

Take a maximum of 100 percent and an entry parsed as 120. Today the callback receives 120; with the option on it receives 100, and with it off still 120. For an entry parsed as 1,500,000,000 bps against a maximum of 1,000,000,000 bps, the callback receives 1,000,000,000 with the option on. A value between the limits arrives unchanged in either case.

A host may set only one getter, so a missing getter simply means no limit at that end. The maximum is applied last, so it wins if a host ever reports a minimum above it. With the option on, an exception from a getter leaves SetValue before the callback runs. Tests should pin down both units, both ends, a single missing getter, and the default, where neither getter is called from SetValue. The host's page probably has to read the value back after an entry, otherwise the user keeps seeing the number they typed; that still has to be checked wherever the option is turned on.

@@ -40,7 +40,18 @@
 
         protected DoubleFormatter m_percentFormatter = new DoubleFormatter();
 
+        protected bool m_limitToRange = false;
+
         public BandwidthModelElement(SharedAccessKey accessKey) : base(true, accessKey) { }
+
+        /// <summary>
+        /// When true, SetValue moves a value outside the minimum and maximum rates to the nearest
+        /// of them before validation; when false, the default, the value is passed on as parsed.
+        /// </summary>
+        public bool LimitToRange {
+            get { return m_limitToRange; }
+            set { m_limitToRange = value; }
+        }
 
         /// <summary>
         /// Write-only; replaces the formatter used for Percent and fps output and for parsing
@@ -161,6 +172,18 @@
             // of the parsed value.
             if (m_validationMethod != null) {
                 using (new LockingMechanism(this)) {
+                    if (m_limitToRange) {
+                        // A getter that is not set means there is no limit at that end.
+                        bool isPercent = newDoubleUnit == EBandwidthRate.BandwidthRatePercent;
+                        if (m_minGetter != null) {
+                            IBandwidthRate min = m_minGetter();
+                            newDoubleValue = Math.Max(newDoubleValue, isPercent ? min.Percent : min.Bps);
+                        }
+                        if (m_maxGetter != null) {
+                            IBandwidthRate max = m_maxGetter();
+                            newDoubleValue = Math.Min(newDoubleValue, isPercent ? max.Percent : max.Bps);
+                        }
+                    }
                     m_validationMethod(newDoubleUnit, newDoubleValue);
                 }
             }
